A card's special abilities can only be looked up by their place among the controllers that were actually built. When one special definition produces no controller, every later one moves down an index, so code holding a definition's position on the card gets the wrong ability or nothing, with no sign that anything shifted.

Callers should be able to ask for the special ability at a given definition position, learn how many positions the card has, and find which position a given special controller came from. Existing lookups by type and index must keep returning what they return today.

The special abilities are the only ones here built from several definitions. The loop walks the definitions by index, asks the factory for a controller for each, and adds the result to specials only when it is not null. The index i that ties a controller to its definition is used for the factory call and then dropped. Once the loop ends, specials knows only the order of the survivors.

The comment above the loop admits the consequence: if the second of three definitions yields null, Special index 1 holds the third. That is a fair description of a compact list, but it makes the index ambiguous to anyone outside. A caller that shows or reasons about a card's definitions probably thinks in definition positions, while the lookup counts controllers. The two agree until a definition yields nothing, and then they part without any signal.

Take that card with three definitions, where the factory returns a controller A for the first, null for the second and C for the third. Today specials ends up as A, C. Asking for Special at index 1 gives C, although the definition at position 1 has no controller at all. Asking at index 2 is out of range and gives null, although the definition at position 2 does have one. Both answers are wrong for someone holding a definition position, and neither can be told apart from a correct one.

The tempting fix is to keep the nulls in specials itself so that its indexes line up with the definitions. I rule that out. Anything that walks the Special group would start meeting null entries, and index 1 on the card above would change from C to null for existing callers. The rule that Special is present only when at least one definition yields a controller would also need separate care, since a list of nothing but nulls is not empty. The compact group has a documented meaning and it should keep it.

So I keep a second list beside it, _specialsByDefinition, with exactly one entry per definition in definition order and null where the factory made nothing. The loop appends to it unconditionally, just before the existing null check decides whether the same controller also goes into specials. Each definition still gets one factory call, in the same order, and both lists refer to the same controller objects. On the example card the new list is A, null, C while specials stays A, C.

I also consider having callers recover the position by running the factory again for a given index. That would produce a separate controller object rather than the one the card already holds, and ability controllers may well carry state or be compared by identity elsewhere. Recording the result at the moment it is produced is cheaper and leaves no doubt about which object is meant.

On top of that list, FindSpecialAbilityController takes a definition position. For the example card it returns A for 0, null for 1 and C for 2. A position below zero or past the end also returns null, in keeping with the null that the type-and-index lookup documents for a missing entry. For a card with two definitions that both yield controllers, the old index and the new position give the same controller at 0 and at 1, so the difference shows only where there is a gap.

A null answer now covers two situations: the definition exists but has no controller, or the card has no such position. SpecialDefinitionCount separates them. It reports 3 for the example card, not 2, so a caller can run over every position and know that a null inside that range is a definition without a controller. Its value comes from the recorded list, which keeps it in step with the positions the lookup accepts.

The reverse direction matters as well, because code often starts from a controller it already holds and wants the definition it came from. GetSpecialDefinitionIndex gives 2 for C and 0 for A. For a controller that is not one of this card's specials, such as its trait, it gives -1, the usual result of an index search in the standard library. I compare by reference, since the question is about this particular object and not about one that might happen to count as equal.

There is one trap in that search. Because gaps are stored as null, a plain search for a null argument would match the first gap and report position 1 on the example card, as though nothing were a special ability with a place on the card. The method therefore answers -1 for null before it searches, and a short comment records why the check is there so that nobody removes it as redundant.

The field is created by its initializer, which in C# runs before the base constructor, so the new members are safe to call even while the card controller is still being set up; they simply report whatever has been recorded so far. Existing callers are unaffected: the game controller calls FindAbilityController with only an ability type, and that signature stays the same. What does need to change around it is the wording. The header, the summary of MakeAbilityControllers and the summary of FindAbilityController should each say which kind of index is meant, because the confusion between the two is the real problem.

A test should build a card whose middle special definition yields no controller and pin both views at once: Special index 1 still gives the third definition's controller, while position 1 gives null and position 2 gives that same object. It should also check the count of 3, the positions -1 and 3 returning null, the round trip from controller to position and back, and -1 for both a null argument and the card's trait controller. A card whose definitions all yield controllers is worth one more case, to show that the two numberings agree there, and a card with no special definitions should report a count of zero.

@@ -1,9 +1,10 @@
 /*
  * Base controller for batter and pitcher cards. On construction it builds the card's ability
  * controllers from the red, white, double, special and trait abilities and groups them by ability
- * type, so later lookups can fetch them by type and index. It also picks which die the player
- * rolls based on whether the card is a batter or a pitcher. Subclasses supply the minimum winning
- * run roll.
+ * type, so later lookups can fetch them by type and index. Special controllers can also be fetched
+ * by the position of their definition on the card, which does not shift when another definition
+ * has no controller. It also picks which die the player rolls based on whether the card is a
+ * batter or a pitcher. Subclasses supply the minimum winning run roll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public abstract class PlayerCardController<T> : CardController where T : IPlayerCard
     {
+        /// <summary>
+        /// One entry per special definition on the card, in definition order. An entry is null
+        /// when the factory made no controller for that definition, so positions never shift.
+        /// </summary>
+        private readonly List<AbilityController> _specialsByDefinition = new List<AbilityController>();
+
         public abstract int GetMinimumWinningRunRoll();
 
         public PlayerCardController(GameController gameController, T card)
@@ -42,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// How many special definitions the card has, including those without a controller. Valid
+        /// positions for FindSpecialAbilityController run from zero to one below this.
+        /// </summary>
+        public int SpecialDefinitionCount
+        {
+            get { return _specialsByDefinition.Count; }
+        }
+
         public Team Team
         {
             get { return PlayerCard.Team; }
@@ -49,7 +65,9 @@
 
         /// <summary>
         /// A type whose factory call returns null gets no entry at all. Special is added only when
-        /// at least one definition yields a controller.
+        /// at least one definition yields a controller. The result for every special definition is
+        /// also recorded by position, so that a definition without a controller leaves a gap there
+        /// instead of moving the later ones down.
         /// </summary>
         private void MakeAbilityControllers()
         {
@@ -62,10 +80,12 @@
             var specials = new List<AbilityController>();
             // Each special definition gets its own controller by index, and null results are
             // skipped. So if the second of three definitions yields null, Special index 1 holds
-            // the third.
+            // the third. The by-definition list takes every result, null included, so there the
+            // third stays at position 2.
             for (int i = 0; i < PlayerCard.SpecialAbility.Definitions.Count(); ++i)
             {
                 var specialAbility = AbilityControllerFactory.CreateInstance(GameController, PlayerCard.SpecialAbility, i);
+                _specialsByDefinition.Add(specialAbility);
                 if (specialAbility != null)
                     specials.Add(specialAbility);
             }
@@ -86,7 +106,9 @@
 
         /// <summary>
         /// Returns null for a missing type or an index out of range, for example index 1 for Red,
-        /// which holds at most one controller.
+        /// which holds at most one controller. The index counts only controllers that exist, so for
+        /// Special it can differ from the position of the definition on the card. Use
+        /// FindSpecialAbilityController to look up by that position.
         /// </summary>
         public AbilityController FindAbilityController(AbilityType type, int index = 0)
         {
@@ -97,6 +119,33 @@
                     return abilities.ElementAt(index);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the controller for the special definition at the given position on the card,
+        /// counting definitions that have no controller. Returns null when that definition has no
+        /// controller or the card has no such position; SpecialDefinitionCount tells them apart.
+        /// </summary>
+        public AbilityController FindSpecialAbilityController(int definitionIndex)
+        {
+            if (definitionIndex < 0 || definitionIndex >= _specialsByDefinition.Count)
+                return null;
+
+            return _specialsByDefinition[definitionIndex];
+        }
+
+        /// <summary>
+        /// Returns the position on the card of the special definition that the given controller was
+        /// made from, or -1 if it is not one of this card's special controllers.
+        /// </summary>
+        public int GetSpecialDefinitionIndex(AbilityController abilityController)
+        {
+            // Definitions without a controller are held as null, so a null argument must not be
+            // allowed to match one of them.
+            if (abilityController == null)
+                return -1;
+
+            return _specialsByDefinition.FindIndex(special => ReferenceEquals(special, abilityController));
         }
 
         public bool IsHandedness(Handedness handedness)
